The host takes commands only one line at a time from standard input. A scenario that is used often cannot be kept in a file and replayed from inside a session, and a line cannot carry a note. A line such as "# log in first" is treated as a command and answered with "unknown command: #".

Commands should be able to play a script file line by line, as if each line had been typed. Lines whose first word starts with '#' should be skipped silently. A script that runs itself, directly or through another script, should be refused rather than recurse without end.

Today `Do` trims the line, splits it on spaces and drops empty words. An empty line returns at once. Every other line goes through the switch on `words[0]`, unless it is a click, type or show that finds no active object of the name it gives, and anything unrecognised falls to the default branch, which prints "unknown command: " followed by the first word. The program's own tests build a `Host` and feed it a list of commands through `Do`, so `Do` is already the single entry point for a command. What is missing is a way to reach it from a file, and a way to write a line that is not a command.

I will add a `run` command. The rest of the line after `run` names a file. A helper opens that file and passes each of its lines to `Do`, so a script line behaves exactly like a typed one: same splitting, same messages, same frames. The file name is the remaining words joined with single spaces, the same rule `type` already uses for its text. A path containing spaces therefore works, as long as it has no runs of spaces. If `run` has no name after it, the host prints "run needs a file name" and runs nothing. If the file does not exist, it prints "no script file named " with the name as given. This matches the existing habit of printing a message and going on, as `click` does for a missing object.

I considered a different design: read the script whole, then split it and loop inside the `run` case itself. Putting the loop in its own method is cleaner. It keeps the switch short, and it gives one place for the bookkeeping the loop needs. Relative names resolve against the process's current directory through `Path.GetFullPath`, not against the folder of the script doing the running. That is the simplest rule to explain. It also means a script behaves the same whether it is typed as `run x` or nested.

Recursion is the main edge case. A script containing `run` of itself would call `Do`, then the helper, then `Do` again, without end, until the stack gives out. I will keep a `HashSet<string>` of the full paths of the scripts currently running. Before a file is played, its full path is added. If the add fails, the host prints the name followed by " is already running" and skips that file. The outer script then goes on with its next line. The path is removed in a `finally`, so a line that throws, such as `key W x` making `int.Parse` throw, does not leave the file marked as running for the rest of the session. That exception still propagates exactly as it does today. Running the same script twice in a row, not nested, is allowed.

The helper checks `Engine.quit` before each line and stops once it is set. This mirrors the loop in `Main`, which stops reading input once the game quits. `Frames` already stops early on quit, but without this check, later lines such as `show` would still print after the game has ended.

For comments, right after the empty-line check, `Do` returns if the first word starts with '#'. Both "# log in" and "#log in" are skipped. A '#' later in a line is not special, so typed text keeps any '#' it contains. This applies to standard input as well as to scripts, and it is the one change an existing caller could notice. A line like "#x" used to print "unknown command: #x" and now prints nothing. No real command starts with '#', so nothing that worked before stops working.

The header comment, which says the host reads one command a line, will mention comments and `run`. The import of `System.Collections.Generic` is needed for the set.

Take a script "a.txt" holding "# start", "click LogIn" and "run a.txt". Today, typing "run a.txt" prints "unknown command: run". Afterwards, the comment is skipped and the click happens with its one frame. The nested line prints "a.txt is already running", and control returns to the prompt. Typing "run" alone prints "run needs a file name". Tests should pin down the following: comment lines produce no output, a script's commands take effect in order, self-inclusion is refused once and then allowed again afterwards, a missing file gives its message, and a quit partway through a script leaves its later lines unrun.

@@ -1,6 +1,8 @@
 // The host: plays the part of the Unity player. It registers the game's scenes and prefabs, starts
-// at the Login scene, then reads one command a line and runs the frames it asks for.
+// at the Login scene, then reads one command a line and runs the frames it asks for. A line whose
+// first word starts with '#' is a comment, and "run FILE" plays the lines of a script file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,9 @@
         // Runs of spaces give no empty words, so "click  LogIn" still has two.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A first word starting with '#' makes the whole line a comment; a '#' later in the line
+        // is kept, so "type Name a#b" still sets "a#b".
+        if (words[0].StartsWith('#')) return;
         // Reads an optional count: for "key W 5", Count(2, 1) gives 5, and for "key W" it gives 1;
         // a non-integer word makes int.Parse throw.
         int Count(int at, int otherwise) => words.Length > at ? int.Parse(words[at]) : otherwise;
@@ -121,10 +126,41 @@
                     foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text);
                 }
                 break;
+            case "run":
+                // The rest of the line names a script file, its words joined with single spaces as
+                // for type. Each of its lines goes through Do as if typed.
+                if (words.Length < 2) { Console.WriteLine("run needs a file name"); return; }
+                RunScript(string.Join(" ", words.Skip(1)));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Full paths of the script files being run, so a file that runs itself, directly or
+    /// through another, is refused instead of recursing without end.</summary>
+    readonly HashSet<string> running = new();
+
+    /// <summary>
+    /// Plays a script file through Do, one command a line, stopping once Engine.quit is set.
+    /// Relative names resolve against the current directory. A missing file, or one already
+    /// being run, prints a message and runs nothing.
+    /// </summary>
+    void RunScript(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full)) { Console.WriteLine("no script file named " + path); return; }
+        if (!running.Add(full)) { Console.WriteLine(path + " is already running"); return; }
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Engine.quit) break;
+                Do(line);
+            }
+        }
+        finally { running.Remove(full); }
     }
 
     /// <summary>
